The heroes popup says nothing about what it is doing. When a card will not drag, there is no way to tell whether the hero already counts as placed or the dragged object is not a hero card at all. When the list rebuilds, nothing says what triggered it or what it contained, and a card that fails to fill does not say which hero was at fault. Please make these cases traceable in the Unity log. Routine messages should be opt-in per popup and off by default; real faults should always be reported. Dragging, listing and exceptions must otherwise stay as they are.

The popup makes three decisions that are hard to reconstruct afterwards: whether a drag may start, what a started drag selects, and what a rebuild puts in the list. None of them leaves a trace. Someone looking at a card that refuses to move, or at a list that looks wrong, has to attach a debugger or guess. I want each decision to explain itself in the log while its outcome stays exactly as it is.

The drag check is the clearest gap. IsDraggable folds two different refusals into one expression, `heroItem != null && !heroItem.IsPlaced`, so a false can mean that the object has no HeroSelectItem or that its unit is already in the camp. The first points to a badly built card or a stray child of the list, the second is ordinary play. The caller gets the same false for both, and that is right for the caller but useless for a person.

I split the expression into two early returns, each with its own message, and end on a plain true. The truth table does not move: no component gives false, placed gives false, anything else gives true. The null test still comes first, so IsPlaced is never read from a missing component. The existing comment covers both halves of the expression, so I divide it and keep each part beside the condition it describes.

Take a card named a_3 whose unit u1 is in the camp. Today IsDraggable returns false and that is all. With details switched on it still returns false, and the log reads "[EditorHeroesPopup] Drag refused: unit u1 (a_3) is already in the camp." An object called Spacer without the component also returns false both before and after, but now the message says that Spacer has no HeroSelectItem, which sends the reader somewhere quite different.

OnObjectSelected has a quieter problem. If the object has no HeroSelectItem, the method falls through its if and does nothing. IsDraggable already turns such objects away, so reaching that point probably means that a drag began without the check being asked. That is a fault and not routine, so I give it a warning that is written whatever the detail setting says. It still creates no entity, just as now.

For a normal selection I write the detail message before the game entity is created. Creating the entity hands the selection to other parts of the program, and I would rather not read the card's name after that, in case something reacts at once and clears the cards. The message carries the uid, the card name and the drag position, which are the two values handed on plus a readable label. Because it is written first, it is worded as selecting, not as selected.

Rebuilds are the other half. UpdateList takes no argument, so its three callers look identical from inside: the popup appearing, a unit being put down, and the player units event. I give this private method a reason string, and each caller names itself. A stack trace on every message would also reveal the caller, but it is much noisier to read and depends on how Unity is set to record traces. A short phrase is enough and reads well in a filtered log.

The summary line reuses the tally that the method's own comment describes, two units with id a and one with b giving {a:2, b:1}. Suppose exactly those three heroes are owned, one of them is in the camp, and a unit has just been put down. Today the list is rebuilt in silence. With details on, the log says "Rebuilt the list (unit put down): 3 heroes, 1 in camp, by id {a:2, b:1}." after the prefix. With no heroes it reports 0 heroes and empty braces, which is itself a useful answer.

Filling a card can fail in several ways: the object lacks a HeroSelectItem, the hero's equipment is null, or Set itself throws. The exception alone does not identify the hero, because the callback only works with an index. I wrap the two statements so that the uid, hero id, level and rebuild reason are logged as an error, and then use a bare throw so the same exception carries on. Swallowing it and skipping the card would be tempting, but that would turn a visible fault into a half-filled list.

Routine messages sit behind a serialized flag that is false unless someone ticks it on the popup. Put-downs can happen often while a camp is being arranged, and a line for each would bury everything else. I considered tying the messages to development builds instead, but then every such build would be noisy even when nobody is looking at this popup. The count of placed heroes and the joined tally are only worked out when the flag is on, so an ordinary rebuild does no extra camp lookups.

Nothing outside needs to adapt. The popup is presented from the editor menu through menuManager, and tests drive its ScrollRect through begin, drag and end calls, then check that the popup is still presenting. Neither depends on anything I alter: OnPutDown and OnPlayerUnits keep their signatures, and ScrollRect stays public. OnPlayerUnits also goes on ignoring its units argument, so the comment that says so remains true. Existing prefabs should simply pick up the flag as off.

Tests should pin behaviour first and wording second. A placed card and an object without the component must both be refused and an unplaced card allowed, with the flag on and off. With it off, a successful rebuild and a normal drag should write nothing from this popup. With it on, one rebuild should give one summary whose reason matches its trigger. A card that cannot be filled should log an error naming its unit and still let the original exception out, regardless of the flag.

@@ -23,6 +23,12 @@
         
         public ExtendedScrollRect ScrollRect;
 
+        // Turns on the routine messages about rebuilds and drags. Faults are logged regardless.
+        [SerializeField]
+        private bool logDetails;
+
+        private const string LogPrefix = "[EditorHeroesPopup] ";
+
         private GameEntity gameEntity;
         private PlayerEntity playerEntity;
 
@@ -56,9 +62,21 @@
         private bool IsDraggable(GameObject go)
         {
             HeroSelectItem heroItem = go.GetComponent<HeroSelectItem>();
-            // IsPlaced is set from the camp check in UpdateList; objects without a HeroSelectItem
-            // are never draggable.
-            return heroItem != null && !heroItem.IsPlaced;
+            // Objects without a HeroSelectItem are never draggable.
+            if (heroItem == null)
+            {
+                LogDetail("Drag refused: " + go.name + " has no HeroSelectItem.");
+                return false;
+            }
+
+            // IsPlaced is set from the camp check in UpdateList.
+            if (heroItem.IsPlaced)
+            {
+                LogDetail("Drag refused: unit " + heroItem.unitUid + " (" + go.name + ") is already in the camp.");
+                return false;
+            }
+
+            return true;
         }
 
         private void OnObjectSelected(GameObject obj, Vector3 position)
@@ -68,11 +86,17 @@
             if (heroItem != null)
             {
                 string unitUid = obj.GetComponent<HeroSelectItem>().unitUid;
+                LogDetail("Selecting unit " + unitUid + " (" + obj.name + ") at " + position + ".");
                 // The selection is handed on as a new entity: the uid is the key of the unit in
                 // playerUnits, and the position is where the drag started.
                 Contexts.sharedInstance.game.CreateEntity()
                     .AddUnitSelect(unitUid, position);
             }
+            else
+            {
+                // IsDraggable turns such objects away, so the drag should not have started.
+                Debug.LogWarning(LogPrefix + "Drag started on " + obj.name + ", which has no HeroSelectItem; nothing is selected.");
+            }
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
 
             // Rebuilt each time the popup appears, so the placed flags match the camp at that
             // moment.
-            UpdateList();
+            UpdateList("popup appearing");
         }
 
         /// <summary>
@@ -112,9 +136,10 @@
         
         /// <summary>
         /// Clears the list, tallies how many units share each hero id (two units with id "a" and one
-        /// with "b" give {a:2, b:1}), then lists every hero.
-        /// </summary>
-        private void UpdateList()
+        /// with "b" give {a:2, b:1}), then lists every hero. The reason names what triggered the
+        /// rebuild and is only used in log messages.
+        /// </summary>
+        private void UpdateList(string reason)
         {
             HeroSelectListController.ClearList();
             
@@ -135,10 +160,22 @@
             List<KeyValuePair<string, HeroData>> heroes = new List<KeyValuePair<string, HeroData>>(playerContext.playerDataEntity.playerUnits.units);
             HeroSelectListController.CreateList(heroes.Count, (i, go) =>
             {
-                go.name = heroes[i].Value.id + "_" + heroes[i].Value.level;
-                go.GetComponent<HeroSelectItem>().Set(heroes[i].Key, heroes[i].Value.id, heroes[i].Value.level,
-                    new List<string>(heroes[i].Value.equipment.Keys).ToArray(), playerContext.playerDataEntity.camp.units.ContainsKey(heroes[i].Key));
+                try
+                {
+                    go.name = heroes[i].Value.id + "_" + heroes[i].Value.level;
+                    go.GetComponent<HeroSelectItem>().Set(heroes[i].Key, heroes[i].Value.id, heroes[i].Value.level,
+                        new List<string>(heroes[i].Value.equipment.Keys).ToArray(), playerContext.playerDataEntity.camp.units.ContainsKey(heroes[i].Key));
+                }
+                catch
+                {
+                    // The exception itself does not say which hero it was, so name it and pass it on.
+                    Debug.LogError(LogPrefix + "Could not fill the card for unit " + heroes[i].Key + " (" + heroes[i].Value.id
+                        + ", level " + heroes[i].Value.level + ") while rebuilding the list (" + reason + ").");
+                    throw;
+                }
             });
+
+            LogRebuild(reason, heroes, cardCounts);
         }
 
         /// <summary>
@@ -146,14 +183,46 @@
         /// refresh their placed flags.
         /// </summary>
         public void OnPutDown(GameEntity entity) {
-            UpdateList();
+            UpdateList("unit put down");
         }
 
         /// <summary>
         /// The units argument is not read; UpdateList reads the player data entity again itself.
         /// </summary>
         public void OnPlayerUnits(PlayerEntity entity, Dictionary<string, HeroData> units) {
-            UpdateList();
+            UpdateList("player units changed");
+        }
+
+        /// <summary>
+        /// Writes one line per rebuild: its trigger, the number of heroes, how many of them are in
+        /// the camp, and the tally per hero id.
+        /// </summary>
+        private void LogRebuild(string reason, List<KeyValuePair<string, HeroData>> heroes, Dictionary<string, int> cardCounts)
+        {
+            if (!logDetails)
+            {
+                return;
+            }
+
+            PlayerContext playerContext = Contexts.sharedInstance.player;
+            int placedCount = heroes.FindAll(hero => playerContext.playerDataEntity.camp.units.ContainsKey(hero.Key)).Count;
+
+            List<string> tally = new List<string>();
+            foreach (KeyValuePair<string, int> cardCount in cardCounts)
+            {
+                tally.Add(cardCount.Key + ":" + cardCount.Value);
+            }
+
+            LogDetail("Rebuilt the list (" + reason + "): " + heroes.Count + " heroes, " + placedCount
+                + " in camp, by id {" + string.Join(", ", tally.ToArray()) + "}.");
+        }
+
+        private void LogDetail(string message)
+        {
+            if (logDetails)
+            {
+                Debug.Log(LogPrefix + message);
+            }
         }
     }
 }
